A management role keeps only the Get-ManagementRoleAssignment output properties that match one of its declared properties. Any other output property cannot be set; the enumerator swallows the resulting error, so the value is simply lost. Exchange versions differ in the properties they emit, so data disappears without any sign. Roles should keep those unmatched output properties under the names PowerShell gave them and carry them through serialization. Callers should be able to list those names and read the values by name. Handling of the declared properties must stay exactly as it is today.

Today the role class is a flat list of CPowerShellExecutorResultValue auto-properties, each marked DynamicProperty. It implements IDynamicProperties by forwarding PropertyNames, GetPropertyValue and SetPropertyValue to a CDynamicPropertiesImpl helper, passing itself along. Its own comments describe the outcome. A role built by CManagementRolesEnum gets a value only for output properties "whose names SetPropertyValue accepts; the rest stay null". The enumerator discards any exception from SetPropertyValue. So an output property with any other name goes to the helper, probably fails there because no such member exists, and the exception is dropped. The value never reaches the role.

That is the gap. The declared list is a fixed snapshot of one version's output, while the cmdlet's output changes between Exchange versions and between on-premises and online sessions. Anything outside the snapshot vanishes without trace. The data is still useful to a caller that knows the name, for diagnostics or for a newer property nobody has declared yet. The aim is for a role to keep it.

The code suggests two other ways to do this. One is to keep adding DynamicProperty members whenever a new output name shows up. That is the present pattern, but it never catches up and it still loses whatever arrives first. The other is to have the enumerator collect leftovers in a side structure. That would spread one role's data over two objects and change the enumerator, and the role is the thing that gets serialized and handed out. So I keep the fix inside the role: a second table, keyed by name, for output properties that match no declared member.

The central decision is what counts as a declared property. I ask the helper for its PropertyNames for this instance and compare ignoring case, in a new private IsDeclaredProperty. Any name that matches a declared member this way, in any casing, still goes to the helper exactly as today. That holds whether the helper matches names exactly or loosely, so nothing that works now is sent elsewhere. Only names that match no declared member, even ignoring case, go to the new table. Those are precisely the names that probably fail in the helper today.

There are two more cases in which SetPropertyValue still delegates to the helper. A null or empty name goes to the helper, so the table never gets a meaningless key and the present behaviour for such input stays. A value that is neither null nor a CPowerShellExecutorResultValue also goes to the helper. The table holds only that type, because everything in the role must stay serializable, and leaving the helper to reject other values keeps whatever it does with them today. The enumerator always passes the CPowerShellExecutorResultValue itself, so for it every unknown name now lands in the table.

The table is a Dictionary<string, CPowerShellExecutorResultValue> built with StringComparer.OrdinalIgnoreCase. PowerShell property names are not case-sensitive, so "objectstate" and "ObjectState" should be one entry. Setting the same unknown name twice overwrites the entry rather than adding a second one. That is how setting a declared property twice behaves too.

For reading, GetPropertyValue checks the table first, but only for a name that is non-empty and not declared. On a hit it returns the stored value. Otherwise it falls through to the helper. So declared names read exactly as before, and an unknown name that was never stored still produces whatever the helper does with it today. Only a name that was actually stored gets a different answer.

I leave PropertyNames itself alone. It still returns the helper's list of declared members. Code that walks PropertyNames and expects each entry to match a DynamicProperty member stays correct. Names from the table come from a new public AdditionalPropertyNames, returned as a fresh array sorted with the same case-insensitive comparer. The order is then stable no matter how the dictionary happens to enumerate, and a caller cannot change the table through the array.

Serialization needs care, because this object is serialized and the helper field is NonSerialized. The new table is a normal serialized field, since the whole point is that extra output survives a round trip. I mark it OptionalField so roles saved before the field existed still deserialize. For such a role the formatter leaves the field null. Field initializers do not run on deserialization, so OnDeserialized now also creates an empty table when the field is null, next to rebuilding the helper. Without that, the first lookup on an old role would throw on a null dictionary. Both the value type and the comparer should serialize: the value type already has to, because the declared properties hold it.

Comments need to follow the behaviour. The class summary gains a sentence about the table. The note above the declared properties no longer says every unmatched output name is just lost; it says where those names go. The comment above the interface members claimed the role keeps no table of names, which becomes false and is rewritten. The OnDeserialized comment now mentions the table as well as the helper.

Take a role built from output that has Name = v1 and an undeclared property ObjectState = v2. Under the present lines, SetPropertyValue("Name", v1) sets Name. SetPropertyValue("ObjectState", v2) goes to the helper and probably throws, and the enumerator drops the error. Afterwards GetPropertyValue("ObjectState") fails in the helper and v2 is gone. Under the new lines "Name" is still set by the helper in the same way. "ObjectState" is not a declared name, so v2 goes into the table. GetPropertyValue("objectstate") returns v2, and AdditionalPropertyNames is a one-element array holding "ObjectState". PropertyNames is unchanged and does not include it.

A second example is a declared name given in other casing, say "guid". IsDeclaredProperty matches it against "Guid", so it goes to the helper just as it does today. Whatever the helper does with that casing, succeed or fail, is still what happens; the table never shadows a declared member. A name like "SomethingNew" with a string value rather than a result value also goes to the helper, so its outcome is today's as well.

A test should pin these cases down. An unknown name with a result value can be read back by name in any casing and is listed in AdditionalPropertyNames. Declared names still set and read the typed properties, and never appear in AdditionalPropertyNames. A role serialized and deserialized with a binary formatter keeps its table entries. A role deserialized from a stream without the field gets an empty table and no exception. Null and empty names, and unknown names with values of the wrong type, behave as they did before.

The enumerator's two calls, creating a role and calling SetPropertyValue with the key and value of each output pair, compile and run as they did. The only difference it sees is that unknown pairs no longer throw. It discards exceptions anyway, so its control flow is unaffected. Its Result list simply now holds roles that carry the extra output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Runtime.Serialization;
 
@@ -9,7 +10,10 @@
     /// with each output property kept as a CPowerShellExecutorResultValue. The IDynamicProperties
     /// members let callers list, read and write these properties by name through a helper that
     /// receives this instance. CManagementRolesEnum fills a new role this way, one output property
-    /// at a time. The object is serializable, and the helper is rebuilt after deserialization.
+    /// at a time. Output properties whose names match none of the declared properties are kept by
+    /// name in a separate table instead of being lost, and can be listed through
+    /// AdditionalPropertyNames and read through GetPropertyValue. The object is serializable,
+    /// the table is serialized with it, and the helper is rebuilt after deserialization.
     /// </summary>
     [Serializable]
     public class CManagementRole : C2Common.Patterns.IDynamicProperties
@@ -22,20 +26,32 @@
         private C2Common.Patterns.CDynamicPropertiesImpl m_dynamicProps = new C2Common.Patterns.CDynamicPropertiesImpl();
 
         /// <summary>
+        /// Output properties whose names match none of the DynamicProperty members, ignoring case,
+        /// kept under the name PowerShell gave them. Serialized with the role; OptionalField lets
+        /// roles saved before this table existed still deserialize.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, CPowerShellExecutorResultValue> m_additionalProps = new Dictionary<string, CPowerShellExecutorResultValue>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Field initializers do not run when the formatter deserializes the object. Without this
         /// method the helper would be null, and PropertyNames, GetPropertyValue and
-        /// SetPropertyValue would throw.
+        /// SetPropertyValue would throw. A role saved before the additional table existed comes
+        /// back with that table null, so an empty one is made for it here as well.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             this.m_dynamicProps = new C2Common.Patterns.CDynamicPropertiesImpl();
+            if (this.m_additionalProps == null)
+                this.m_additionalProps = new Dictionary<string, CPowerShellExecutorResultValue>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Each property marked DynamicProperty is null until set. A role built by
-        /// CManagementRolesEnum gets a value only for output properties whose names
-        /// SetPropertyValue accepts; the rest stay null.
+        /// CManagementRolesEnum gets a value here only for output properties whose names match
+        /// one of these properties; the rest stay null, and output properties with other names
+        /// are kept in the additional table instead.
         /// </summary>
         [C2Common.Patterns.DynamicProperty]
         public CPowerShellExecutorResultValue AssignmentChain { get; set; }
@@ -140,16 +156,71 @@
 
 
         /// <summary>
-        /// All three members hand this instance and the name or value to the helper, which does the
-        /// work; the role itself keeps no table of names.
+        /// PropertyNames lists only the DynamicProperty members, as the helper reports them; names
+        /// kept in the additional table are listed by AdditionalPropertyNames. For a name that
+        /// matches a DynamicProperty member, ignoring case, GetPropertyValue and SetPropertyValue
+        /// hand this instance and the name or value to the helper, which does the work.
         /// </summary>
         public string[] PropertyNames { get { return this.m_dynamicProps.PropertyNames(this); } }
-        public object GetPropertyValue(string strPropertyName) { return this.m_dynamicProps.GetPropertyValue(this, strPropertyName); }
+
+        /// <summary>
+        /// A name that is not declared but is held in the additional table returns the stored
+        /// value; every other name goes to the helper.
+        /// </summary>
+        public object GetPropertyValue(string strPropertyName)
+        {
+            CPowerShellExecutorResultValue additional;
+            if (!string.IsNullOrEmpty(strPropertyName) && !this.IsDeclaredProperty(strPropertyName)
+                && this.m_additionalProps.TryGetValue(strPropertyName, out additional))
+                return additional;
+            return this.m_dynamicProps.GetPropertyValue(this, strPropertyName);
+        }
+
         /// <summary>
         /// CManagementRolesEnum passes the CPowerShellExecutorResultValue itself as value and
         /// discards any exception this throws, so a failed set for one name does not stop the
-        /// others.
-        /// </summary>
-        public void SetPropertyValue(string strPropertyName, object value) { this.m_dynamicProps.SetPropertyValue(this, strPropertyName, value); }
+        /// others. A non-empty name that matches no declared property, with a null value or a
+        /// CPowerShellExecutorResultValue, is stored in the additional table; anything else goes
+        /// to the helper.
+        /// </summary>
+        public void SetPropertyValue(string strPropertyName, object value)
+        {
+            if (string.IsNullOrEmpty(strPropertyName) || this.IsDeclaredProperty(strPropertyName)
+                || (value != null && !(value is CPowerShellExecutorResultValue)))
+            {
+                this.m_dynamicProps.SetPropertyValue(this, strPropertyName, value);
+                return;
+            }
+            this.m_additionalProps[strPropertyName] = (CPowerShellExecutorResultValue)value;
+        }
+
+        /// <summary>
+        /// Names of the output properties kept in the additional table, as a new array sorted
+        /// without regard to case. Changing the array does not change the role.
+        /// </summary>
+        public string[] AdditionalPropertyNames
+        {
+            get
+            {
+                string[] names = new string[this.m_additionalProps.Count];
+                this.m_additionalProps.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True when the name matches, ignoring case, one of the names the helper reports for
+        /// this role's DynamicProperty members.
+        /// </summary>
+        private bool IsDeclaredProperty(string strPropertyName)
+        {
+            foreach (string strName in this.m_dynamicProps.PropertyNames(this))
+            {
+                if (string.Equals(strName, strPropertyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
